The example window has eight buttons, and each one runs a single hard-coded query. Checking that a server answers all of them means clicking all eight and reading through the debug output. If one query throws, that click stops there and nothing records which tests worked. I'd like a "Run All Tests" button under the existing eight. It should run every test in the usual top-to-bottom order, and a failure in one test should not stop the rest. At the end it should write a short summary to the debug window: how many tests completed and which ones failed.

Today the form is a column of eight buttons. Each is wired in InitializeComponent to its own handler, and every handler follows the same shape. It sets debug.Visible to true, writes a dashed "Starting … Test" banner, makes one call on cn with a fixed argument, writes one line per result and finishes with a "… Test Complete" banner. The handlers share the debug window and the ConceptNetClient that the constructor builds once. Apart from that, nothing ties them together, and there is no way to run them as a set.

This matters most when the example is used as a quick check against a server. Someone who wants to know whether the server handles object lookups, node display, analogies, context and the four projections must press eight buttons. They then have to scan the log to see which banners have a matching "Complete" line. None of the handlers catches anything. If a call throws, the handler leaves before its closing banner, and the exception probably ends up in the default Windows Forms unhandled-exception dialog. The only trace of a failure is a start banner with no end, or a dialog the user has to dismiss before going on.

I want a ninth button that runs all eight tests in the order they appear on the form. It should survive a failing test and say at the end what happened. The layout makes room for it. The buttons sit 48 pixels apart, at y positions 24, 72, 120 and so on up to projectSpatialTest at 360, all 256 wide and 24 from the left. The next slot is therefore y 408. The client area is 304 by 416, which leaves 33 pixels below the last button (360 + 23 + 33). Keeping that same bottom margin under a button at 408 gives a height of 464. The width stays at 304, and the border stays FixedSingle.

The new button follows the designer's pattern exactly. It gets a field next to the other Button fields, a construction line after projectSpatialTest's, and a property block with Location, Name, Size, TabIndex 8, Text and a Click hookup. It also needs a Controls.Add call. The designer adds controls in reverse order, so the new Add goes first, just before projectSpatialTest's. The ClientSize line sits directly above that Add call, so both changes land in one spot.

For the handler itself, the simplest approach is to reuse the eight existing handlers rather than duplicate their bodies. I build two arrays that are paired by position. One holds the Button fields and the other holds EventHandler delegates over the matching _Click methods. The delegates are created with explicit new EventHandler(...) calls, which matches how the designer code already wires them up and needs no newer language features. The caption of each button serves as the test's name in the summary. That keeps the names in one place: renaming a button's Text also renames it in the report.

I considered calling PerformClick on each button instead. That sends the call through the button's own Click event, which is an indirect route to the same methods, and it depends on the button being able to take part in a click at that moment. Calling the delegates directly is plainer, and the failing test is easy to pin to its button. I also considered splitting each handler into a separate test method that returns success or failure. That would touch all eight handlers and change their shape without adding anything for the user, so I leave the handlers exactly as they are.

Each delegate call sits in its own try/catch on Exception. On failure, the handler writes one line with the button's caption, " failed: " and the exception's Message, and adds the caption to an ArrayList of failures. The loop then moves on to the next test. I catch Exception rather than a specific XML-RPC fault type. A test can fail in more than one way: the server may return a fault, the network may fail, or a result may not be the string the foreach expects. For a run-everything button, any of these should count as that test failing and nothing more. The individual buttons keep their current behaviour, and nothing there is caught.

The calls still run on the UI thread, as the header comment says of every call here. Eight round trips in a row can freeze the form noticeably longer than one. I won't move the work to a background thread, because the debug window is written directly from these handlers and that would need cross-thread marshalling everywhere. Instead the form shows the wait cursor while the loop runs. The old cursor is saved first and restored in a finally block, so it comes back even if writing a failure line throws.

After the loop, the handler writes a summary. One line gives the number of tests that completed out of the total, taking both numbers from the handler array's length so they cannot drift apart. Then comes one "Failed: " line per failure, followed by a closing banner. The opening and closing banners use the same run of dashes as the other tests, so the log reads consistently. The handler also sets debug.Visible to true first, like every other handler.

Take a server that answers everything. The present code needs eight clicks and prints eight banner pairs. With the new button, one click prints the same eight blocks in the same order, then "8 of 8 tests completed" and the closing banner. Now take an unreachable server. Today the first click probably raises an unhandled-exception dialog after writing only "Starting Objects Test", and every other test needs its own click and dialog. With the new button, each of the eight tests writes its start banner and then a line such as "Get Objects Test failed: " followed by the exception message. The summary reads "0 of 8 tests completed", followed by eight "Failed:" lines with the button captions from "Get Objects Test" to "Project Spatial Test".

A mixed case shows why the per-test catch matters. Suppose only cn_projectDetails throws. The first six tests finish with their complete banners, and Project Details writes its start banner and a failure line. Project Spatial still runs and completes, and the summary reads "7 of 8 tests completed" with a single "Failed: Project Details Test". The half-written Project Details block stays in the log. I leave it, because it shows how far that test got.

The header comment needs updating. It now says the window has eight buttons and that every click handler follows the start-banner, call, results, end-banner pattern. The first stops being true and the second is wrong for the new handler. I reword it to describe eight test buttons plus one that runs them in order. I limit the shared pattern to the test handlers and mention that, in a full run, a failing test stops only itself and shows up in the summary. The comment on the debug field says it is used by every handler, which is still true.

A test should check four things. The run calls the eight handlers in form order. A throwing call does not stop the tests after it. The completed count equals eight minus the number of failures. Each failure is reported under the caption of its button. The individual buttons must also keep their current output, and the cursor must be back to its previous value after a run, whether or not anything failed.

@@ -1,10 +1,11 @@
 /*
- * Runs the example: a fixed-size main window with eight buttons, each of which sends one
+ * Runs the example: a fixed-size main window with eight test buttons, each of which sends one
  * hard-coded query through a shared ConceptNetClient and prints the results to a shared debug
- * window. The form creates both objects once, in its constructor. Every click handler follows the
- * same pattern: show the debug window, write a start banner, make the call, write one line per
- * result and write a closing banner. The calls run on the UI thread, so the form does not respond
- * until the server answers.
+ * window, plus a ninth button that runs all eight in order. The form creates both objects once,
+ * in its constructor. Every test handler follows the same pattern: show the debug window, write a
+ * start banner, make the call, write one line per result and write a closing banner. When the
+ * tests are run together, a failing test stops only itself and is listed in a closing summary.
+ * The calls run on the UI thread, so the form does not respond until the server answers.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Button projectConsequencesTest;
 		private System.Windows.Forms.Button projectDetailsTest;
 		private System.Windows.Forms.Button projectSpatialTest;
+		private System.Windows.Forms.Button runAllTests;
 		
 		/// <summary>
 		/// Used by every handler, and also handed to cn when it is built.
@@ -81,6 +83,7 @@
 			this.projectConsequencesTest = new System.Windows.Forms.Button();
 			this.projectDetailsTest = new System.Windows.Forms.Button();
 			this.projectSpatialTest = new System.Windows.Forms.Button();
+			this.runAllTests = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// objectsTest
@@ -155,10 +158,20 @@
 			this.projectSpatialTest.Text = "Project Spatial Test";
 			this.projectSpatialTest.Click += new System.EventHandler(this.projectSpatialTest_Click);
 			// 
+			// runAllTests
+			// 
+			this.runAllTests.Location = new System.Drawing.Point(24, 408);
+			this.runAllTests.Name = "runAllTests";
+			this.runAllTests.Size = new System.Drawing.Size(256, 23);
+			this.runAllTests.TabIndex = 8;
+			this.runAllTests.Text = "Run All Tests";
+			this.runAllTests.Click += new System.EventHandler(this.runAllTests_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(304, 416);
+			this.ClientSize = new System.Drawing.Size(304, 464);
+			this.Controls.Add(this.runAllTests);
 			this.Controls.Add(this.projectSpatialTest);
 			this.Controls.Add(this.projectDetailsTest);
 			this.Controls.Add(this.projectConsequencesTest);
@@ -345,5 +358,73 @@
 
 			debug.writeLine("----------------------------Project Spatial Test Complete----------------------------");
 		}
+
+		private void runAllTests_Click(object sender, System.EventArgs e)
+		{
+			debug.Visible = true;
+
+			debug.writeLine("----------------------------Starting All Tests----------------------------");
+
+			// The buttons and handlers are paired by position, in the order they appear on the
+			// form; each button's caption names its test in the summary.
+			Button[] testButtons = new Button[] {
+				objectsTest,
+				displayNodeTest,
+				getAnalogousTest,
+				getContextTest,
+				projectAffectiveTest,
+				projectConsequencesTest,
+				projectDetailsTest,
+				projectSpatialTest
+			};
+
+			EventHandler[] testHandlers = new EventHandler[] {
+				new EventHandler(this.objectsTest_Click),
+				new EventHandler(this.displayNodeTest_Click),
+				new EventHandler(this.getAnalogousTest_Click),
+				new EventHandler(this.getContextTest_Click),
+				new EventHandler(this.projectAffectiveTest_Click),
+				new EventHandler(this.projectConsequencesTest_Click),
+				new EventHandler(this.projectDetailsTest_Click),
+				new EventHandler(this.projectSpatialTest_Click)
+			};
+
+			ArrayList failures = new ArrayList();
+
+			// Every call still runs on the UI thread, so show the wait cursor for the whole run.
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				for(int i = 0; i < testHandlers.Length; i++)
+				{
+					// A failing test leaves its start banner without a closing one; record it
+					// and carry on with the next test.
+					try
+					{
+						testHandlers[i](testButtons[i], e);
+					}
+					catch(Exception ex)
+					{
+						failures.Add(testButtons[i].Text);
+						debug.writeLine(testButtons[i].Text + " failed: " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+
+			debug.writeLine((testHandlers.Length - failures.Count) + " of " + testHandlers.Length + " tests completed");
+
+			foreach(string failed in failures)
+			{
+				debug.writeLine("Failed: " + failed);
+			}
+
+			debug.writeLine("----------------------------All Tests Complete----------------------------");
+		}
 	}
 }
